The date field control only spells out its permitted range after somebody has broken it: the limits appear in the range error message and nowhere before that. People filling in a form have to guess, submit and correct.

When a field has a stored minimum, maximum or both, new and edit forms should state the limits beneath the calendar from the start, written the same way as in the error message. If only one limit is stored, show only that one. The text must make sense whatever language the page uses. Display forms, fields without limits and the error message itself should stay as they are.

The control puts exactly one thing of its own on the form, the calendar, through Controls.Add(_calendar). The stored bounds are copied into that calendar, but the only place this control turns them into text is the failure branch of Validate, where minString and maxString go into the ErrorMessageValidatorRange message. So a user learns the limits by getting them wrong. The calendar may grey out some days on its own, which would have to be checked, but that still would not state the range in words or figures.

The natural remedy is a short line under the calendar. I add a LiteralControl right after it in CreateChildControls and leave it empty there. The calendar goes in first, so its position among the children does not move, and an empty literal writes nothing to the page. System.Web.UI is already the home of HtmlTextWriter, which this control uses, so no further import is needed.

I fill the text in OnPreRender and not at creation. The text needs the calendar's DateOptions.ShortDatePattern, and today that is read only in Validate, well after the calendar has been built and added. I do not know that the options are ready immediately after construction, so reading them late in the page's life is the cautious choice. By then ControlMode is also settled, and the child controls of a visible control have been created. The work goes through TryCatch.Run, as the building of the children does.

The hint and the error must agree on how a date looks, otherwise the same limit could appear in two forms on one page. I therefore move the formatting into FormatBound, which applies the short date pattern with the invariant culture, and have Validate call it for both bounds. The pattern, the culture and the values passed are the same as before, so the error text does not change.

For the wording, I could reuse the range message as the hint, but it is written as an error and needs two bounds. New sentences would need translated resources, and English literals would look wrong on a site in another language. Symbols avoid both problems: an en dash between two bounds, a greater-or-equal sign before a lone minimum, a less-or-equal sign before a lone maximum. The text is HTML-encoded, since a date pattern comes from settings, and sits in a div with the ms-formdescription class that SharePoint uses for field descriptions.

Take a field with a minimum of 1 March 2024 and a maximum of 31 March 2024, on a web whose short pattern is M/d/yyyy. Today the new form adds only the calendar, and 3/1/2024 and 3/31/2024 turn up once validation fails. With the hint, the form shows 3/1/2024 – 3/31/2024 from the first load, and a failed validation still names the same two dates. With only the minimum stored, the hint reads ≥ 3/1/2024.

The lone-bound case is why the hint reads the field's nullable MinDate and MaxDate and not the calendar's. The calendar's bounds are plain dates that always hold something, so a hint built from them would state a limit nobody set. The error message does take both from the calendar and will go on doing so. With no bound stored, or in display mode, the literal stays empty. Both texts give only the date, so a bound that carries a time of day is shown without it; changing that would alter the error message too, and I leave it alone.

Tests should pin the hint for both bounds, minimum only, maximum only and none, and its absence in display mode. One more should confirm that the range error text is identical to today's for a fixed pair of bounds, and another that the hint is still there after a postback that fails validation. The description class is worth a look on a real form, to see that the line sits properly under the calendar.

@@ -4,7 +4,8 @@
  * CreateChildControls makes the calendar from the web's regional settings and a calendar type
  * found by GetCalendarType, then copies the display format and any stored bounds. The Value
  * accessors and Validate call EnsureChildControls first, so the calendar exists before they read
- * or write it.
+ * or write it. OnPreRender writes the stored bounds beneath the calendar in new and edit forms,
+ * in the same date format as the range error message.
  */
 using System;
 using System.Web.UI;
@@ -48,6 +49,10 @@
                 }
 
                 Controls.Add(_calendar);
+
+                // Left empty here; OnPreRender fills it when the field has bounds to show.
+                _rangeHint = new LiteralControl();
+                Controls.Add(_rangeHint);
             });
         }
 
@@ -123,10 +128,9 @@
                 }
                 if (!_calendar.Validate())
                 {
-                    // Both bounds use the calendar's short date pattern and the invariant culture,
-                    // filling the two placeholders of the range message.
-                    string minString = _calendar.MinDate.ToString(_calendar.DateOptions.ShortDatePattern, System.Globalization.CultureInfo.InvariantCulture);
-                    string maxString = _calendar.MaxDate.ToString(_calendar.DateOptions.ShortDatePattern, System.Globalization.CultureInfo.InvariantCulture); 
+                    // The bounds fill the two placeholders of the range message.
+                    string minString = FormatBound(_calendar.MinDate);
+                    string maxString = FormatBound(_calendar.MaxDate);
 
                     IsValid = false;
                     ErrorMessage = String.Format(System.Globalization.CultureInfo.InvariantCulture, SPResource.GetString("ErrorMessageValidatorRange"), minString, maxString);
@@ -139,6 +143,49 @@
         /// Stays null until CreateChildControls runs.
         /// </summary>
         private Calendar _calendar;
+
+        /// <summary>
+        /// Shows the permitted range beneath the calendar; empty when there is nothing to show.
+        /// </summary>
+        private LiteralControl _rangeHint;
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            TryCatch.Run(delegate
+            {
+                DateTimeField field = Field as DateTimeField;
+                if (field != null && ControlMode != SPControlMode.Display)
+                {
+                    string hint = GetRangeHint(field);
+                    if (hint.Length > 0)
+                    {
+                        _rangeHint.Text = "<div class=\"ms-formdescription\">" + System.Web.HttpUtility.HtmlEncode(hint) + "</div>";
+                    }
+                }
+            });
+        }
+
+        private string GetRangeHint(DateTimeField field)
+        {
+            // Symbols are used instead of words, so the hint reads the same in every language.
+            if (field.MinDate != null && field.MaxDate != null)
+                return FormatBound(field.MinDate.Value) + " \u2013 " + FormatBound(field.MaxDate.Value);
+            if (field.MinDate != null)
+                return "\u2265 " + FormatBound(field.MinDate.Value);
+            if (field.MaxDate != null)
+                return "\u2264 " + FormatBound(field.MaxDate.Value);
+
+            return String.Empty;
+        }
+
+        private string FormatBound(DateTime bound)
+        {
+            // The calendar's short date pattern with the invariant culture.
+            return bound.ToString(_calendar.DateOptions.ShortDatePattern, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region ---- Core Methods ----------
         protected override void Render(HtmlTextWriter output)
         {
